Code that opens the add-front-cover dialog has no way to learn what became of its request. The request may be turned away at the start, the load may fail, or the dialog may come up, and the caller is told nothing in any of these cases. Let a caller optionally ask to be told the outcome, with the three cases kept distinct, so it can restore or update its own state at the right moment. A failed load should be reported only after the opening has been cancelled. Callers that do not ask must see no difference.

ShowDialog is a void override that can end in three ways. If StartOpening returns true, it returns at once. Otherwise the model is loaded and, as the header comment says, the load callback decides the rest: a true result builds the view model and calls CreateDialogView, while a false one shows an error and calls CancelOpening. All three ends are known precisely here, and none of them is passed on to whoever asked for the dialog.

The gap matters because the last two ends are reached inside a callback. The load is probably a service call, given the comment above the error message, so ShowDialog has probably returned before the result is known. A screen that disables a button or marks a row while the dialog is coming up cannot tell when to undo that. The user sees the error message, but the calling code does not learn that there was one.

Returning a value from ShowDialog is the first idea, and it does not work. The method overrides a void one, so its return type is fixed, and a returned value could only speak for the StartOpening check. The load result arrives later, so the caller needs something that can be called at that point. I therefore let the caller hand over an Action when it builds the factory, next to the item and the model that are already supplied there.

A plain bool would be smaller, but it would merge two different situations. When StartOpening turns a request away, an earlier opening is probably still in progress, and a caller that re-enabled its button on false would do so too early. When the load fails, the attempt is over and re-enabling is right. So I use a small enum, AddFrontCoverOpenResult, with Opened, NotStarted and LoadFailed. NotStarted says only what this code knows, namely that the request stopped before loading; it does not claim why.

The existing two-argument constructor has to keep working for the code that uses it. It stays public with the same signature and forwards to the new three-argument one with null. The body that stores the item and the model and sets the title and the width of 500 then exists once, and both routes go through it. In that body a null callback is replaced by an empty delegate, so the three reporting places can call the field directly and none of them needs its own check.

The order of the calls is the part that needs care. On failure, the report comes after both ShowErrorMessage and CancelOpening. If it came before CancelOpening, a caller that reacted by asking for the dialog again would probably be turned away by StartOpening, because the failed opening would still be pending. On success, the report follows CreateDialogView, so an exception thrown while the view is being built does not get announced as Opened. This assumes CreateDialogView returns once the view is up; if it blocks until the dialog closes, Opened would arrive late, and that still has to be checked in the base class.

Take a load that ends with result false. Under the present lines the user gets the serviceCall_error message, CancelOpening runs, and the caller hears nothing. Under the new lines the same two calls run in the same order, and then the callback receives LoadFailed. Now take a call where StartOpening returns true. Today the method just returns; with the new lines the callback receives NotStarted first, synchronously and before ShowDialog returns. With a factory built from two arguments, both cases end in the empty delegate and nothing observable changes.

The callback belongs to the factory and not to a single ShowDialog call, so a factory that is asked twice reports twice. If the second request is turned away while the first is still loading, the caller gets NotStarted and later Opened or LoadFailed for the first. The distinct values make that sequence readable, and I think it is better than staying silent about the second request. The header comment describes how ShowDialog ends, so it should mention the report as well.

Tests should pin one report per request for each end: NotStarted when StartOpening returns true, Opened after CreateDialogView has run, and LoadFailed only after CancelOpening. One more should build the factory with two arguments and go through a failing load, to show that leaving the callback out is safe. I would also have a callback request the dialog again on LoadFailed, since that is the case the ordering exists for.

@@ -4,7 +4,10 @@
  * 500. ShowDialog first asks StartOpening and stops if it returns true. Otherwise it creates an
  * AddFrontCoverModel and loads it. The load callback decides the outcome: true builds an
  * AddFrontCoverViewModel and the dialog view, and false shows an error and calls CancelOpening.
+ * Each of these three ends is reported as an AddFrontCoverOpenResult to the callback that a
+ * caller may hand to the constructor.
  */
+using System;
 using TalviTec.PPSP.Foundation.Resources.Messages.JobProperty;
 using TalviTec.PPSP.Framework;
 using TalviTec.PPSP.Framework.Core.PrintSubSystem;
@@ -18,6 +21,21 @@
 namespace TalviTec.PPSP.JobProperty.InsertsAndExceptions
 {
     /// <summary>
+    /// Outcome of a request to show the add-front-cover dialog.
+    /// </summary>
+    public enum AddFrontCoverOpenResult
+    {
+        /// <summary>The dialog view was created.</summary>
+        Opened,
+
+        /// <summary>StartOpening stopped the request before anything was loaded.</summary>
+        NotStarted,
+
+        /// <summary>The model failed to load and the opening was cancelled.</summary>
+        LoadFailed
+    }
+
+    /// <summary>
     /// AddFrontCover factory class
     /// </summary>
     public class AddFrontCoverFactory : DialogFactory<AddFrontCoverModel, AddFrontCoverViewModel, AddFrontCoverView>
@@ -30,14 +48,32 @@
         private JobPropsBaseModel baseModel;
 
         /// <summary>
+        /// Told how each ShowDialog request ends. Never null; does nothing if no callback was given.
+        /// </summary>
+        private Action<AddFrontCoverOpenResult> openFinished;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AddFrontCoverFactory" /> class.
         /// </summary>
         /// <param name="item">The special pages item.</param>
         /// <param name="model">The job props base model.</param>
         public AddFrontCoverFactory(SpecialPagesItemModel item, JobPropsBaseModel model)
+            : this(item, model, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AddFrontCoverFactory" /> class that reports
+        /// how each request to show the dialog ends.
+        /// </summary>
+        /// <param name="item">The special pages item.</param>
+        /// <param name="model">The job props base model.</param>
+        /// <param name="openFinished">Called once per ShowDialog request, or null for no report.</param>
+        public AddFrontCoverFactory(SpecialPagesItemModel item, JobPropsBaseModel model, Action<AddFrontCoverOpenResult> openFinished)
         {
             this.specialPagesItem = item;
             this.baseModel = model;
+            this.openFinished = openFinished ?? delegate { };
             this.Title = JobPropertyStrings.AddFrontCover_Title;
             this.Width = 500;
         }
@@ -49,6 +85,7 @@
         {
             if (this.StartOpening())
             {
+                this.openFinished(AddFrontCoverOpenResult.NotStarted);
                 return;
             }
                         
@@ -61,6 +98,7 @@
                 {
                     AddFrontCoverViewModel viewmodel = new AddFrontCoverViewModel(model);
                     this.CreateDialogView(viewmodel);
+                    this.openFinished(AddFrontCoverOpenResult.Opened);
                 }
                 else
                 {
@@ -68,6 +106,9 @@
                     AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
 
                     this.CancelOpening();
+
+                    // Reported last, so that the callback may request the dialog again.
+                    this.openFinished(AddFrontCoverOpenResult.LoadFailed);
                 }
             });
         }
